Time entries only understand the terse unit suffixes, and any other suffix silently counts as a time of zero. A natural entry such as "5min" is therefore worth nothing. Minutes and months differ only by the case of one letter, which is easy to mistype.

Please also accept "sec", "min", "hour", "day", "week", "month" and "year", each meaning exactly what its short form means. Microseconds written with the Greek letter mu should count like those written with the micro sign, since the two look identical. Existing suffixes must keep their values, and matching stays case-sensitive.

A `TimePart` takes its factor from `s_htMillisecondsPerUnit` through `TryGetValue`, and a missing key leaves `_lFactor` at 0. Nothing is thrown and nothing is flagged, so a suffix the table does not know turns the whole part into zero. For a suffix that means nothing, that is the documented behaviour. For "min" or "week" it is a poor answer, because the meaning is obvious to whoever typed it.

The short forms also hold a trap. `UNIT_MINUTE` is "m" and `UNIT_MONTH` is "M", and only the case-sensitive comparer keeps them apart. A slip of the shift key turns minutes into thirty-day months, and both are valid, so nothing looks wrong. I can't make the single letters safer without changing what they mean today, but I can offer "min" and "month", which don't depend on case to be told apart.

The table is the right place for this. It already maps a string to a length of time, so a second spelling is simply another key with the same `TimeConstants` value. I considered normalising the suffix first, by lower-casing it or cutting it to its first letter, but lower-casing would merge "m" with "M", and cutting would confuse "min", "month" and "ms". Switching to a case-insensitive comparer fails for the same reason: "m" and "M" would collide as keys. Explicit entries leave every existing lookup alone.

Take the value 5 with the unit "min" and millisecond output. Under the present lines the lookup misses, the factor is 0 and the part is worth 0. With the new entry the factor is `MILLISECONDS_PER_MINUTE`, which is 60,000, so the part comes to 300,000 ms, the same as 5 with "m". Likewise 2 with "month" goes from 0 to 5,184,000,000 ms, matching 2 with "M". That is past the int range, but the table holds long values, so the new keys need no special care.

Microseconds need separate treatment because they are deliberately kept out of the table: they have factor 1 when the result is wanted in microseconds and 0 otherwise. The condition compares against `UNIT_MICROSECOND` and `UNIT_US` only. The micro sign and the Greek mu are different characters that most fonts draw alike, so pasted text can fail that test for no reason a user could see. A value of 250 with the Greek spelling and microsecond output gives 0 today and will give 250. With millisecond output it stays 0, like the other two spellings. I write the new constant as an escape so that nobody reading the source has to guess which mu it is.

Some limits are deliberate. Only the singular forms are added, so "days" is still unknown and still yields 0, and so does "Min" with a capital. Accepting plurals or mixed case is a wider decision, and mixed case in particular would sit oddly beside the "m" and "M" distinction. The unit is stored exactly as given, so a part built from "min" keeps that spelling instead of being rewritten to the short form.

Two things around this need attention. The comment above the lookup speaks of both microsecond spellings, which stops being true with a third, so I reword it. The code that splits typed text into number and suffix also has to hand these longer suffixes over whole; that still has to be checked, because a pattern restricted to the short forms would stop them before they ever reach `TimePart`.

A test should pair each long spelling with its short form and require equal times in both output modes, so the two cannot drift apart. It should also cover the Greek spelling in both modes, keep "m" and "M" at their different values, and confirm that "Min" and a nonsense suffix still give 0. Constructing any part at all also guards the table, since a duplicate key passed to `Add` would throw from the static constructor.

@@ -45,7 +45,8 @@
 		internal const String UNIT_SECOND	= "s";
 		/// <summary>
 		/// Lower-case "m" means minute and upper-case "M" means month (30 days). The table uses the
-		/// default case-sensitive comparer, so the two stay apart.
+		/// default case-sensitive comparer, so the two stay apart. The longer spellings "min" and
+		/// "month" say the same without depending on the case of one letter.
 		/// </summary>
 		internal const String UNIT_MINUTE	= "m";
 		internal const String UNIT_HOUR		= "h";
@@ -53,6 +54,25 @@
 		internal const String UNIT_WEEK		= "w";
 		internal const String UNIT_MONTH	= "M";
 		internal const String UNIT_YEAR		= "y";
+
+		/// <summary>
+		/// Longer spellings of the single-letter units. Each one stands for exactly the same length
+		/// of time as its short form. They are case-sensitive as well: "min" is known, "Min" is not.
+		/// </summary>
+		internal const String UNIT_SECOND_LONG	= "sec";
+		internal const String UNIT_MINUTE_LONG	= "min";
+		internal const String UNIT_HOUR_LONG	= "hour";
+		internal const String UNIT_DAY_LONG		= "day";
+		internal const String UNIT_WEEK_LONG	= "week";
+		internal const String UNIT_MONTH_LONG	= "month";
+		internal const String UNIT_YEAR_LONG	= "year";
+
+		/// <summary>
+		/// Microseconds spelled with the Greek letter mu (U+03BC) instead of the micro sign
+		/// (U+00B5). Both look the same on screen, so the letter is escaped here to keep the two
+		/// constants distinguishable in the source.
+		/// </summary>
+		internal const String UNIT_MICROSECOND_GREEK = "\u03BCs";
 	}
 
 	internal sealed class TimePart
@@ -70,6 +90,15 @@
 			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_WEEK, TimeConstants.MILLISECONDS_PER_WEEK);
 			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_MONTH, TimeConstants.MILLISECONDS_PER_MONTH);
 			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_YEAR, TimeConstants.MILLISECONDS_PER_YEAR);
+
+			// The longer spellings share the factors of their short forms.
+			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_SECOND_LONG, TimeConstants.MILLISECONDS_PER_SECOND);
+			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_MINUTE_LONG, TimeConstants.MILLISECONDS_PER_MINUTE);
+			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_HOUR_LONG, TimeConstants.MILLISECONDS_PER_HOUR);
+			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_DAY_LONG, TimeConstants.MILLISECONDS_PER_DAY);
+			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_WEEK_LONG, TimeConstants.MILLISECONDS_PER_WEEK);
+			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_MONTH_LONG, TimeConstants.MILLISECONDS_PER_MONTH);
+			s_htMillisecondsPerUnit.Add(TimeConstants.UNIT_YEAR_LONG, TimeConstants.MILLISECONDS_PER_YEAR);
 		}
 
 		public TimePart(int iValue, String stUnit, Boolean bMicroseconds)
@@ -78,13 +107,15 @@
 			_stUnit = stUnit;
 
 			// TryGetValue sets the factor to 0 for any unit that is not in the table, including
-			// both microsecond spellings, so an unknown unit yields a time of 0.
+			// every microsecond spelling, so an unknown unit yields a time of 0.
 			s_htMillisecondsPerUnit.TryGetValue(stUnit, out _lFactor);
 
 			// Microseconds are not in the table: "µs" and "us" count only when the result is
 			// wanted in microseconds (factor 1). Otherwise their factor is 0, dropping them from a
-			// millisecond total.
-			if (TimeConstants.UNIT_MICROSECOND.Equals(stUnit) || TimeConstants.UNIT_US.Equals(stUnit))
+			// millisecond total. The spelling with the Greek mu is treated the same way.
+			if (TimeConstants.UNIT_MICROSECOND.Equals(stUnit)
+				|| TimeConstants.UNIT_MICROSECOND_GREEK.Equals(stUnit)
+				|| TimeConstants.UNIT_US.Equals(stUnit))
 			{
 				if (bMicroseconds)
 				{
